When one end of a simulated connection closes, the other end never finds out. It keeps reporting itself open, its reads return nothing forever, and its writes go into a buffer nobody reads.

Closing either end should close the other as well, with the usual closed notification. Anything already sent must stay readable first: the remaining end closes at once if nothing is unread, otherwise on the first read that finds nothing left. Until then, what it sends is dropped. After that, it behaves like any closed stream, so reads and writes throw.

Close today is purely local. It takes a waiting server's entry out of the table, unsubscribes from DataReceived on the buffer it reads, sets m_socket to null and raises OnClosed on itself. It tells the shared Socket nothing, so the stream at the far end has no way to learn that its partner has gone.

The effect shows in IsOpen, which is m_socket != null && m_socket.Connected(). The remaining end still holds its reference, and Close does nothing to the connected flag. It therefore goes on answering true, and code written to react to a lost connection gets no exercise from a simulated one.

Take a client that writes three bytes and closes while the server has not read yet. Under the present lines the server's Read with an eight byte buffer returns 3, and every later Read returns 0 with the stream still open. Under the new lines the first Read still returns 3, the second returns 0 and closes the server, and a third throws InvalidOperationException with "Attempted to read from a closed connection."

Now take the same client when the server has already read those three bytes. Today the client's Close changes nothing on the server. With the change, the server is closed and has raised OnClosed by the time the client's Close returns, without needing another Read.

The shortest fix would be to clear the connected flag on the Socket when either end closes. I reject that because Read throws as soon as IsOpen is false, so a client that sends a message and closes straight away would destroy its own message. It would also raise no OnClosed on the far side. The end of a connection has to travel behind the data, and the place that knows about the data is the buffer.

So each RingBufferStream gets a completed state. Complete marks that nothing more will be put in and raises Completed once, and IsDrained is true when the buffer is completed and its count is zero. Socket.Close(mode) completes both buffers, first the one the closing end reads and then the one it writes. With that order the far end's writes are already refused by the time it hears the news.

Refusing those writes matters while the far end still has unread bytes, because it stays open during that time. Bytes written then can never be read, so piling them up serves no one. RingBufferStream.Write now returns false when the buffer is completed and raises no DataReceived, and the outer Write logs the bytes as dropped. I do not throw there, since the stream still reports open and the caller has done nothing wrong.

I considered closing the remaining end as soon as the last byte is taken. That would raise OnClosed from inside a Read that still has bytes to hand back, and a caller that loops until it gets 0 would meet an exception on its final turn. Closing on the Read that finds nothing keeps 0 as the end marker. The cost is that a reader which takes the last bytes after the peer has closed needs one more Read to see the end.

That closing step sits after the try and catch in Read. If OnClosed ran inside the try, an exception from a handler would be logged as "Error reading data" and swallowed. A non-zero result still returns from inside the try as it does now, so ordinary reads are unaffected.

Two threads can discover the end together: the closing thread through Completed, and a reader through an empty Read. Both go through Detach, which compares and clears m_socket under the lock on m_discoverable, so only one of them gets true and raises OnClosed. An explicit Close on the remaining end at the same moment can still add its own notification, because Close raises OnClosed unconditionally, as it already does today. I leave that alone.

No event is raised while that lock is held. Detach unsubscribes and calls socket.Close only after leaving it, and Complete raises its event outside the buffer lock. A handler that reads, closes or reopens from the closing thread therefore cannot deadlock on either lock. The remaining end's notification does run on the closer's thread and comes before the closer's own OnClosed, much as DataReceived already runs on the writer's thread.

A late notice is the other trap. A stream may have left one connection and joined another before an old Completed call reaches it. OnPeerClosed therefore checks that the sender is the buffer it reads now and ignores anything else. Both the accepting and the opening side subscribe at the point where they already subscribe to DataReceived, so neither has a connected period in which it would miss the end.

Callers that create these streams and list the discoverable hosts need no change: the constructor and GetDiscoverableHosts keep their shape. A closed server does not put itself back on offer, and it still has to call Accept. Code that polls Read without asking IsOpen will notice the difference, since it now meets the closed exception once the far end has gone and the data is used up. That is the behaviour wanted here, but such callers are worth checking.

Tests should pin down both directions, client closing first and server closing first, each with an empty buffer and with unread bytes. They should check that the unread bytes arrive intact, that the next Read returns 0 and leaves IsOpen false, and that OnClosed is raised exactly once on the remaining end. One more should write from an end that still has unread data after its peer has closed and expect no exception, and another should close a server no client has joined and find its host gone from the table.

@@ -3,7 +3,9 @@
  * fresh Socket under its Host in a static table. A client with the same Host calls Open, takes
  * that Socket out of the table and marks it connected, which opens both ends at once. Each Socket
  * holds two ring buffers, and the mode decides which one a side reads and which it writes. Every
- * write raises DataReceived on the reading end, on the writer's thread.
+ * write raises DataReceived on the reading end, on the writer's thread. Closing one end completes
+ * both buffers: the other end can still read what was sent to it, and closes itself as soon as it
+ * finds nothing left to read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,31 @@
         {
             public event EventHandler DataReceived;
 
+            /// <summary>
+            /// Raised once, on the closing end's thread, when nothing more will be written. Bytes
+            /// may still be waiting in the buffer at that point.
+            /// </summary>
+            public event EventHandler Completed;
+
             public int Count
             {
                 get { return m_buffer.Count; }
             }
 
-            public void Write(byte[] buffer, int offset, int count)
+            /// <summary>
+            /// Returns false, and keeps nothing, if the buffer is already completed.
+            /// </summary>
+            public bool Write(byte[] buffer, int offset, int count)
             {
                 lock (m_buffer)
                 {
+                    if (m_completed) return false;
                     m_buffer.WriteFrom(buffer, offset, count);
                 }
                 // Raised outside the lock, so handlers that read this buffer do not keep other
                 // writers waiting.
                 DataReceived?.Invoke(this, EventArgs.Empty);
+                return true;
             }
 
             public int Read(byte[] buffer, int offset, int count)
@@ -56,6 +69,34 @@
                 }
             }
 
+            /// <summary>
+            /// Marks that nothing more goes into this buffer. Bytes already in it stay readable.
+            /// Only the first call has an effect, so both ends may complete the same buffer.
+            /// </summary>
+            public void Complete()
+            {
+                lock (m_buffer)
+                {
+                    if (m_completed) return;
+                    m_completed = true;
+                }
+                // Raised outside the lock, like DataReceived, because the handler looks at this
+                // buffer and may close its own end.
+                Completed?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// True once the buffer is completed and its last byte has been read.
+            /// </summary>
+            public bool IsDrained()
+            {
+                lock (m_buffer)
+                {
+                    return m_completed && m_buffer.Count == 0;
+                }
+            }
+
+            private bool m_completed;
             private RingBuffer<byte> m_buffer = new RingBuffer<byte>();
         }
 
@@ -83,6 +124,17 @@
             public RingBufferStream GetWriteStream(Mode mode)
             {
                 return mode == Mode.Server ? m_downStream : m_upStream;
+            }
+
+            /// <summary>
+            /// Ends the connection on behalf of the side given by the mode.
+            /// </summary>
+            public void Close(Mode mode)
+            {
+                // The closing side's own read buffer goes first, so the other side's writes are
+                // already refused when it hears that the connection has ended.
+                GetReadStream(mode).Complete();
+                GetWriteStream(mode).Complete();
             }
 
             private RingBufferStream m_upStream = new RingBufferStream();
@@ -116,7 +168,9 @@
                     m_socket = new Socket();
                     m_discoverable.Add(m_host, m_socket);
                     // Subscribing before any client exists means the first bytes a client writes
-                    // already raise this stream's DataReceived.
+                    // already raise this stream's DataReceived. The same goes for a client that
+                    // connects and closes again at once.
+                    m_socket.GetReadStream(m_mode).Completed += OnPeerClosed;
                     m_socket.GetReadStream(m_mode).DataReceived += OnDataReceived;
                 }
             }
@@ -134,6 +188,7 @@
                     m_connecting = false;
                     m_socket.Connect();
                     m_socket.GetReadStream(m_mode).DataReceived += OnDataReceived;
+                    m_socket.GetReadStream(m_mode).Completed += OnPeerClosed;
                     // Removing the entry pairs one client with each server: a second Open on the
                     // same host finds nothing and stays closed.
                     m_discoverable.Remove(m_host);
@@ -141,6 +196,15 @@
             }
         }
 
+        private void OnPeerClosed(object sender, EventArgs args)
+        {
+            var socket = m_socket;
+            // A late notice from a connection this stream has already left says nothing about the
+            // current one.
+            if (socket == null || socket.GetReadStream(m_mode) != sender) return;
+            CloseIfDrained(socket);
+        }
+
         private void OnDataReceived(object sender, EventArgs args)
         {
             OnDataReceived(args);
@@ -149,41 +213,67 @@
         public override bool IsOpen()
         {
             // A server reports closed until a client connects, because the connected flag lives on
-            // the shared Socket.
+            // the shared Socket. After the other end closes, this stream stays open until it finds
+            // nothing left to read, and then lets go of the Socket.
             return m_socket != null && m_socket.Connected();
         }
 
         public override void Close()
         {
             if (m_connecting) m_connecting = false;
-            if (m_socket != null)
-            {
-                if (m_mode == Mode.Server)
-                {
-                    lock (m_discoverable)
-                    {
-                        Socket waiting;
-                        // The entry is removed only while it is still this server's own waiting
-                        // socket, so another server registered later on the same host keeps its
-                        // entry.
-                        if (m_discoverable.TryGetValue(m_host, out waiting) && waiting == m_socket)
-                            m_discoverable.Remove(m_host);
-                    }
-                }
-                m_socket.GetReadStream(m_mode).DataReceived -= OnDataReceived;
-            }
-            m_socket = null;
+            Detach(m_socket);
             OnClosed(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes this end if the other one has closed and everything it sent has been read.
+        /// </summary>
+        private void CloseIfDrained(Socket socket)
+        {
+            if (socket == null || !socket.GetReadStream(m_mode).IsDrained()) return;
+            // A reader and the closing peer can both get here; only the one that detaches the
+            // socket reports the close.
+            if (Detach(socket)) OnClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets go of the socket and ends the connection for the other side. Returns false if this
+        /// stream no longer holds that socket.
+        /// </summary>
+        private bool Detach(Socket socket)
+        {
+            Mode mode;
+            lock (m_discoverable)
+            {
+                if (socket == null || m_socket != socket) return false;
+                mode = m_mode;
+                if (mode == Mode.Server)
+                {
+                    Socket waiting;
+                    // The entry is removed only while it is still this server's own waiting
+                    // socket, so another server registered later on the same host keeps its
+                    // entry.
+                    if (m_discoverable.TryGetValue(m_host, out waiting) && waiting == socket)
+                        m_discoverable.Remove(m_host);
+                }
+                m_socket = null;
+            }
+            socket.GetReadStream(mode).DataReceived -= OnDataReceived;
+            socket.GetReadStream(mode).Completed -= OnPeerClosed;
+            // Outside the lock, because this runs the other end's handlers on this thread.
+            socket.Close(mode);
+            return true;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (!IsOpen()) throw new InvalidOperationException("Attempted to read from a closed connection.");
+            var socket = m_socket;
             try
             {
-                var result = m_socket.GetReadStream(m_mode).Read(buffer, offset, count);
+                var result = socket.GetReadStream(m_mode).Read(buffer, offset, count);
                 Log("Read {0} bytes", result);
-                return result;
+                if (result > 0) return result;
             }
             catch (Exception exception)
             {
@@ -192,6 +282,8 @@
                 Log("Error reading data - '{0}'", exception.Message);
             }
 
+            // Outside the try, so an exception from a close handler is not logged as a read error.
+            CloseIfDrained(socket);
             return 0;
         }
 
@@ -200,8 +292,12 @@
             if (!IsOpen()) throw new InvalidOperationException("Attempted to write to a closed connection.");
             try
             {
-                m_socket.GetWriteStream(m_mode).Write(buffer, offset, count);
-                Log("Write {0}", count);
+                // The other end may have closed while this one still has data to read; nobody
+                // would ever read these bytes.
+                if (m_socket.GetWriteStream(m_mode).Write(buffer, offset, count))
+                    Log("Write {0}", count);
+                else
+                    Log("Dropped {0} bytes, the other end has closed", count);
             }
             catch (Exception exception)
             {
